When an editor button draws its themed border, the caller can only say whether the button is left-aligned, so exactly one side is treated as the inner edge. A button with something on both sides gets a separator on one side only, and a button that fills its editor still gets a separator that divides it from nothing. Let callers choose which vertical sides of a button count as inner edges: left, right, both or neither. Every themed style that draws separators should honour the choice. Buttons drawn through the existing left-or-right flag must look exactly as they do now.

The border drawing for editor buttons turns on one boolean, alignLeft. It is documented as saying which edge touches the text area: a left-aligned button has its inner edge on the right, any other button has it on the left. Every themed branch that draws a separator then picks between two mirror-image sets of coordinates. The flag has two values, so the method can only express two layouts, and both have exactly one inner edge.

That leaves two layouts out. A button between two other areas needs a separator on each side, and a button that takes up the whole editor needs none. Neither true nor false describes these. Calling the method twice, once with each value, is no answer either, because the later call paints its top, bottom and right-most lines over what the first one drew, and in the Office2007 group it draws a second inner frame at a different offset.

The need is to say which sides are inner edges, and the method already has a vocabulary for that. The Office2007 group converts alignLeft into Border3DSide.Right or Border3DSide.Left before it calls DrawBorders. Border3DSide is a flags enum, so left, right, both and neither are all values of it. Taking that type as the argument adds no new concept and removes a translation in the middle of the method.

I considered a second boolean, something like a request for both edges, next to alignLeft. It would make alignLeft meaningless in one of its combinations and would still leave the case with no edge without a spelling. A new enum of my own would work, but it would duplicate Left and Right and need converting back for DrawBorders. The existing enum is the smaller choice.

The boolean signature has to stay. Callers elsewhere in the program pass a third argument under names such as forceBordersOnEditWin and scrollBarStyle, and those calls must compile and draw as before. So the boolean form becomes a short forwarder that maps true to Border3DSide.Right and false to Border3DSide.Left, which is the mapping the Office2007 group uses today. C# has no implicit conversion between bool and an enum, so the two forms cannot be confused during overload resolution.

Border3DSide also has Top, Bottom, Middle and All. The top and bottom of a button are not separators between neighbours here, and the themed branches treat them in their own way. I therefore mask the argument to Left and Right once, before any style is looked at. Passing Border3DSide.All then means both vertical edges, and passing only Top means no inner edge. Without the mask the Office2007 group would hand Top to DrawBorders while the other styles ignored it, and the same argument would mean different things under different themes.

Office2000 is the style with the most duplicated drawing. The pressed and active states each hold an if and else with the same four coordinate sets, and only the second pen differs: pen3 when pressed, pen1 when active. Turning both into independent tests in place would keep two copies of the geometry. I would rather put the double line in one small private helper that takes the two pens and the edges. Each state then passes its own pen, and the order within a side stays as it is: the outermost column first, then the neighbouring column one pixel shorter.

Both Office2000 states finish by repainting the right-most column, light when pressed and dark when active. That final line stays after the helper call. For a right inner edge it already covers the column drawn with pen2, and it goes on doing so. With no inner edge, the top, bottom and right-most lines are still drawn, since they make up the raised or sunken look and are not separators. The new documentation should say this, so nobody expects an empty value to suppress the whole border.

The OfficeXP, Office2003 and VisualStudio2005 branch is simpler. For an active right-aligned button whose drawing rectangle is (50,0,18,20), the present code draws one line from (50,0) to (50,19). With the left edge requested the result is that same line. With both edges requested, a second line runs from (67,0) to (67,19), which is where a left-aligned button gets its separator today. With neither, no line is drawn. The comment above the branch says the line appears on the inner edge only, so it has to speak of each inner edge instead.

The Office2007 group has two steps. The first draws a solid border on the inner side, and it can take the masked edges directly. I skip that call when no edge remains, because I do not want to depend on what DrawBorders does with an empty set of sides. I expect it to treat Left and Right together as flags, as the enum is designed for, but that still has to be checked in its implementation.

The second step is where the boolean arithmetic breaks down. The rectangle for the BorderColor2 frame always loses one pixel of width and moves its left by one only when the button is not left-aligned. That is right for one separator and wrong for two or none. For an element at (50,0,18,20) the present code gives (51,1,17,19) when right-aligned and (50,1,17,19) when left-aligned. Letting each requested edge take its own pixel gives the same two results, then (51,1,16,19) for both edges and (50,1,18,19) for neither. The top still gives up one pixel in every case.

The early exits in that group stay as they are. An empty or transparent BorderColor ends the drawing before either step, and an empty or transparent BorderColor2 ends it before the frame. The choice of edges therefore never makes a border appear that the appearance has switched off. The comment with the worked rectangles should keep its two examples and gain the two new outcomes.

The generic path at the end is not affected. It passes only the button style and state to drawParams.DrawButtonBorders, which has no notion of an inner edge, so for the Standard style or a missing editor element the new argument has no effect. I state that in the documentation rather than inventing side handling for a border that another class owns.

A test should first pin compatibility: for each themed style, the boolean form and the matching single edge should paint identical pixels. It should then check both edges and neither edge on a small bitmap, using a rectangle such as (50,0,18,20) and looking at columns 50 and 67 for Office2003, and at the frame position for Office2007. A last case should show that Border3DSide.All paints the same as Left and Right combined, which fixes the masking rule.

@@ -223,13 +223,27 @@
         }
 
         /// <summary>
-        /// Draws the border of one button element inside an editor. alignLeft tells which edge
-        /// touches the text area: a left-aligned button's inner edge is its right side. Elements
-        /// that are not ButtonUIElementBase are skipped. A null editorElement or a Standard style
-        /// ends in the generic DrawButtonBorders call, while each themed branch returns after
-        /// drawing its own lines.
+        /// Draws the border of one button element that has a single inner edge. alignLeft tells
+        /// which edge touches the text area: a left-aligned button's inner edge is its right side,
+        /// and any other button's inner edge is its left side.
         /// </summary>
         internal static void DrawButtonBorders(ref UIElementDrawParams drawParams, EmbeddableUIElementBase editorElement, bool alignLeft)
+        {
+            Utilities.DrawButtonBorders(ref drawParams, editorElement, alignLeft ? Border3DSide.Right : Border3DSide.Left);
+        }
+
+        /// <summary>
+        /// Draws the border of one button element inside an editor. innerEdges tells which vertical
+        /// sides touch another part of the editor and so need a separator: Left, Right, both for a
+        /// button with neighbours on each side, or 0 for a button that stands alone. Flags other
+        /// than Left and Right are ignored, so All means both sides. The top, bottom and right-most
+        /// lines of the Office2000 style are part of its raised or sunken look and are drawn
+        /// whatever the inner edges are.
+        /// Elements that are not ButtonUIElementBase are skipped. A null editorElement or a
+        /// Standard style ends in the generic DrawButtonBorders call, where innerEdges has no
+        /// effect, while each themed branch returns after drawing its own lines.
+        /// </summary>
+        internal static void DrawButtonBorders(ref UIElementDrawParams drawParams, EmbeddableUIElementBase editorElement, Border3DSide innerEdges)
         {
             // don't use the button style to draw borders. for that we need to create another pen.
             // we need to use button state. the button state doesn't provide the active state so we have to
@@ -238,6 +252,10 @@
             if (null == buttonElement)
                 return;
 
+            // Only the vertical sides can separate a button from its neighbours. Dropping the other
+            // flags here makes every style below read the argument in the same way.
+            innerEdges &= Border3DSide.Left | Border3DSide.Right;
+
             UIElementButtonStyle style = buttonElement.ButtonStyle;
             if (null != editorElement)
             {
@@ -257,23 +275,14 @@
                             Pen pen3 = drawParams.GetPen(DrawCache.PenType.ControlDark, SystemColors.ControlDark);
 
                             // The pressed state draws a dark top and a light bottom for a sunken
-                            // look, plus a double line on the inner edge. The right-most column is
+                            // look, plus a double line on each inner edge. The right-most column is
                             // repainted light at the end.
                             if ((buttonElement.ButtonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
                             {
                                 g.DrawLine(pen3, r.Left, r.Top, r.Right - 1, r.Top);
                                 g.DrawLine(pen1, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
 
-                                if (alignLeft)
-                                {
-                                    g.DrawLine(pen2, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-                                    g.DrawLine(pen3, r.Right - 2, r.Top, r.Right - 2, r.Bottom - 2);
-                                }
-                                else
-                                {
-                                    g.DrawLine(pen2, r.Left, r.Top, r.Left, r.Bottom - 1);
-                                    g.DrawLine(pen3, r.Left + 1, r.Top, r.Left + 1, r.Bottom - 2);
-                                }
+                                Utilities.DrawOffice2000InnerEdges(g, r, pen2, pen3, innerEdges);
 
                                 g.DrawLine(pen1, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
                             }
@@ -282,16 +291,7 @@
                                 g.DrawLine(pen1, r.Left, r.Top, r.Right - 1, r.Top);
                                 g.DrawLine(pen3, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
 
-                                if (alignLeft)
-                                {
-                                    g.DrawLine(pen2, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-                                    g.DrawLine(pen1, r.Right - 2, r.Top, r.Right - 2, r.Bottom - 2);
-                                }
-                                else
-                                {
-                                    g.DrawLine(pen2, r.Left, r.Top, r.Left, r.Bottom - 1);
-                                    g.DrawLine(pen1, r.Left + 1, r.Top, r.Left + 1, r.Bottom - 2);
-                                }
+                                Utilities.DrawOffice2000InnerEdges(g, r, pen2, pen1, innerEdges);
 
                                 g.DrawLine(pen3, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
                             }
@@ -313,7 +313,7 @@
                         case EmbeddableElementDisplayStyle.VisualStudio2005:
                             // The OfficeXP, Office2003 and VisualStudio2005 styles blank the
                             // outline when inactive. When active they draw a single separator line
-                            // on the inner edge only, in a style-specific border colour.
+                            // on each inner edge and nothing else, in a style-specific border colour.
                             if (!active)
                             {
                                 Pen bgPen = drawParams.GetPen(DrawCache.PenType.Solid, drawParams.AppearanceData.BackColor);
@@ -332,9 +332,11 @@
                                     borderColor = Shared.XPItemColor.HighlightBorder;
 
                                 Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, borderColor);
-                                if (alignLeft)
+
+                                if ((innerEdges & Border3DSide.Right) == Border3DSide.Right)
                                     g.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-                                else
+
+                                if ((innerEdges & Border3DSide.Left) == Border3DSide.Left)
                                     g.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom - 1);
                             }
                             return;
@@ -350,29 +352,30 @@
                             // 
                             {
                                 // The first border is drawn only when BorderColor is set and not
-                                // Transparent, and only on the inner edge side.
+                                // Transparent, and only on the inner edges.
                                 Color borderColor = drawParams.AppearanceData.BorderColor;
 
                                 if ( borderColor.IsEmpty || borderColor == Color.Transparent )
                                     return;
 
-                                drawParams.DrawBorders( UIElementBorderStyle.Solid, alignLeft ? Border3DSide.Right : Border3DSide.Left );
+                                // A button without inner edges has no separator to draw.
+                                if ( innerEdges != 0 )
+                                    drawParams.DrawBorders( UIElementBorderStyle.Solid, innerEdges );
 
                                 // An optional second border in BorderColor2 is drawn around a rect
-                                // shrunk by one pixel at the top and on the inner side. For
-                                // example, a right-aligned element at (50,0,18,20) gives
-                                // (51,1,17,19), and a left-aligned one gives (50,1,17,19). The
-                                // element's ClipRect limits the drawing.
+                                // shrunk by one pixel at the top and on each inner edge. For
+                                // example, an element at (50,0,18,20) gives (51,1,17,19) with a
+                                // left inner edge, (50,1,17,19) with a right one, (51,1,16,19)
+                                // with both and (50,1,18,19) with neither. The element's ClipRect
+                                // limits the drawing.
                                 borderColor = drawParams.AppearanceData.BorderColor2;
                                 if ( borderColor.IsEmpty || borderColor == Color.Transparent )
                                     return;
 
 
-                                Rectangle clipRect = drawParams.Element.Rect;
-                                clipRect = new Rectangle(   alignLeft ? clipRect.X : clipRect.X + 1, 
-                                                            clipRect.Y + 1, 
-                                                            clipRect.Width  - 1,
-                                                            clipRect.Height - 1 );
+                                Rectangle clipRect = Utilities.ExcludeInnerEdges( drawParams.Element.Rect, innerEdges );
+                                clipRect.Y += 1;
+                                clipRect.Height -= 1;
 
                                 drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.All, borderColor, clipRect,drawParams.Element.ClipRect );
                             }
@@ -389,6 +392,44 @@
         }
 
         /// <summary>
+        /// Draws the Office2000 double line on each inner edge. outerPen paints the outermost
+        /// column over the full height, and innerPen paints the column next to it, which stops one
+        /// pixel earlier so the bottom line stays whole.
+        /// </summary>
+        private static void DrawOffice2000InnerEdges(Graphics g, Rectangle r, Pen outerPen, Pen innerPen, Border3DSide innerEdges)
+        {
+            if ((innerEdges & Border3DSide.Right) == Border3DSide.Right)
+            {
+                g.DrawLine(outerPen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+                g.DrawLine(innerPen, r.Right - 2, r.Top, r.Right - 2, r.Bottom - 2);
+            }
+
+            if ((innerEdges & Border3DSide.Left) == Border3DSide.Left)
+            {
+                g.DrawLine(outerPen, r.Left, r.Top, r.Left, r.Bottom - 1);
+                g.DrawLine(innerPen, r.Left + 1, r.Top, r.Left + 1, r.Bottom - 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes the one-pixel separator column of each inner edge off the rect. The left edge also
+        /// moves X, while the right edge only shrinks the width.
+        /// </summary>
+        private static Rectangle ExcludeInnerEdges(Rectangle rect, Border3DSide innerEdges)
+        {
+            if ((innerEdges & Border3DSide.Left) == Border3DSide.Left)
+            {
+                rect.X += 1;
+                rect.Width -= 1;
+            }
+
+            if ((innerEdges & Border3DSide.Right) == Border3DSide.Right)
+                rect.Width -= 1;
+
+            return rect;
+        }
+
+        /// <summary>
         /// Decides whether the ink button is visible. With no provider, or with a hidden one, it is
         /// always hidden. A Default setting is resolved first through the owner and then through
         /// the provider. If it is still Default, it acts as Always, and WhenInkAvailable follows
